SettingChanged on the display plugin settings is of little use today. Assigning Language or LoggerPath only stores the text, and the class takes no step to find out that a system parameter has moved, so a subscriber can go on showing old values.

Subscribers should be told when Language or LoggerPath gets a different value. Whoever changes system parameters should be able to call a public RefreshSettings(), which raises SettingChanged once if any exposed parameter value differs from the previous call. The first call always raises it. Repeating the same values stays silent, and property reads stay live.

The class offers a SettingChanged event and a protected OnSettingChanged that invokes it, but the members that hold or expose settings do not lead there. Language and LoggerPath are auto-properties, so an assignment stores the text and does nothing more. The constructor keeps the system manager in a field and hooks up no notification from it. A derived class could call OnSettingChanged, since it is protected and virtual, but a plain instance gives its subscribers nothing to react to.

The parameter-backed properties make this easy to overlook. AutoDivideVideo, CineInterval, CinePlayMode and ImageQuelity each go through a getter method on every read, so anyone who asks gets a fresh answer. A display component that reads once and then waits for SettingChanged before reading again is the one left behind. The values are right; what is missing is the signal that it is time to look.

There are two sources of change and they need different treatment. Language and LoggerPath change through this class, so their setters know exactly when it happens. The parameters change somewhere behind ISystemManager, and the class only sees a new value when it reads one. I do not know of a change notification on that interface, and building on a guessed one would be wrong. An explicit public method is the honest shape: the code that applies new parameters knows when it has done so, and can call RefreshSettings at that point. A polling timer would also work without such a caller, but it brings a background thread, an interval to choose and a lifetime to manage, which is too much for a small adapter.

RefreshSettings needs something to compare with. I read the five parameter-backed properties into a Tuple, compare it with the one remembered from the previous call, and raise the event if they differ. System.Tuple compares member by member in its Equals, so I need no comparison code of my own, and it comes with the System namespace the file relies on for EventHandler. Comparing what the properties return, not the raw parameters, means a subscriber is disturbed only when it would really read something different.

The starting point needs a decision. Reading the parameters in the constructor would give a baseline, but it would make construction depend on parameters being available, which it does not today. Storing the first reading silently would avoid that, yet it could swallow a change made between a consumer's first read and the first refresh. So the remembered tuple starts as null, and the first call counts as a difference and raises. The cost is at most one unneeded re-read by subscribers, which is harmless next to a missed change.

Take CineInterval as an example, with the other four values steady. At present, if the parameter goes from 50 to 80, reading the property gives 80 and no event comes from this class. With the new method, a first call at 50 raises SettingChanged and remembers 50. A second call, still at 50, finds equal tuples and returns quietly. After the parameter becomes 80, the next call raises once and remembers 80. If AutoPlayCine flips in the same round, it is still a single event, because the comparison covers all five together.

For the stored texts, suppose Language is "en" and someone assigns "ja". Today the property holds "ja" and nobody hears of it. Afterwards it holds "ja" and the event fires once, and assigning "ja" again does nothing. The comparison is ordinal, so "en" to "EN" counts as a change, and null to null does not. Both setters share one small helper, because the rule is the same for each. Setting Language and then LoggerPath gives two events; I accept that, since the handler receives only EventArgs.Empty and simply reads again.

Order matters for handlers that call back. In both paths the new value is stored before the event is raised. A handler that reads Language sees the new text, and a handler that calls RefreshSettings again finds equal values and stops instead of recursing. The other side of that choice is that a handler which throws does not cause the same change to be announced again at the next refresh. If reading a parameter throws, the exception leaves before the remembered tuple is touched, so a later call still compares with the last good reading.

I leave out locking. Two threads refreshing at the same moment could both see the difference and raise twice, which only costs an extra re-read. The event is raised on the calling thread, so a caller with user interface subscribers probably has to think about which thread it calls from.

Existing use keeps compiling. The properties keep their names, types and accessors, and OnSettingChanged keeps its signature, so an override in a derived class now also gets these calls. RefreshSettings sits on the class and not on IDisplayPluginSetting, which avoids forcing it on other implementations. The header comment has to change too, as it calls the two texts plain stored properties and says nothing is cached. The remembered values are never handed out by a property, and the comment should say so.

Tests should use a stub system manager with adjustable parameters. They should pin down that the first refresh raises, that an unchanged one is silent, that changing each of the five values raises exactly once, and that several changes together still give one event. For Language and LoggerPath they should check a different value, an equal value and null. One more should confirm that a property read reflects a new parameter before any refresh. Whoever applies parameters still has to start calling RefreshSettings, and that place has to be found separately.

@@ -1,8 +1,11 @@
 /*
  * Exposes display plugin settings by reading named parameters from the system manager each time a
- * property is read, so values always reflect the current parameters and nothing is cached.
- * Language and LoggerPath are plain stored properties. SettingChanged is raised through
- * OnSettingChanged.
+ * property is read, so values always reflect the current parameters.
+ * Language and LoggerPath are stored here, and giving either a different value raises
+ * SettingChanged. The system manager's parameters are not watched: whoever changes them calls
+ * RefreshSettings, which compares the values with those of its previous call and raises
+ * SettingChanged when any differ. The remembered values serve that comparison only and are never
+ * returned by a property.
  */
 using System;
 using DisplayPlugin.Common.Cleint.Shared.Managers.Interfaces;
@@ -16,11 +19,23 @@
     {
         private readonly ISystemManager _systemManager;
 
+        // Values of the parameter-backed properties at the last RefreshSettings call; null before the
+        // first one.
+        private Tuple<bool, bool, int, VidCinePlayMode, VidImageQuality> _lastSeenValues;
+
+        private string _language;
+
+        private string _loggerPath;
+
         public bool AutoPlayCine => this.GetAutoPlayCine();
 
         public bool AutoDivideVideo => this.GetAutoDivideVideo();
 
-        public string Language { get; set; }
+        public string Language
+        {
+            get => this._language;
+            set => this.SetStoredValue(ref this._language, value);
+        }
 
         public int CineInterval => this.GetCineInterval();
 
@@ -28,13 +43,38 @@
 
         public VidImageQuality ImageQuelity => GetVidImageQuality();
 
-        public string LoggerPath { get; set; }
+        public string LoggerPath
+        {
+            get => this._loggerPath;
+            set => this.SetStoredValue(ref this._loggerPath, value);
+        }
 
+        /// <summary>
+        /// Raised when Language or LoggerPath gets a different value, and by RefreshSettings when a
+        /// parameter-backed value differs.
+        /// </summary>
         public event EventHandler SettingChanged;
 
         public ProxyDisplayPluginSetting(ISystemManager systemManager)
         {
             this._systemManager = systemManager;
+        }
+
+        /// <summary>
+        /// Call after system parameters may have changed. Raises SettingChanged once if any exposed
+        /// parameter value differs from the previous call; the first call always raises it.
+        /// </summary>
+        public void RefreshSettings()
+        {
+            var current = this.ReadParameterValues();
+            if (current.Equals(this._lastSeenValues))
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler that refreshes again does not recurse.
+            this._lastSeenValues = current;
+            this.OnSettingChanged();
         }
 
         /// <summary>
@@ -98,5 +138,21 @@
         {
             SettingChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        private Tuple<bool, bool, int, VidCinePlayMode, VidImageQuality> ReadParameterValues()
+        {
+            return Tuple.Create(AutoPlayCine, AutoDivideVideo, CineInterval, CinePlayMode, ImageQuelity);
+        }
+
+        private void SetStoredValue(ref string field, string value)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            field = value;
+            this.OnSettingChanged();
+        }
     }
 }
